SetGfxPlugins does not respect how often a type occurs in the array. Going from one entry of a type to two adds no second control, and going from two to one leaves both in the target, although starting empty with two entries creates two. The number of plugin controls should follow the new array whatever was set before, and the return value should report such a change.

SetGfxPlugins splits the old and new arrays with a membership test: an entry goes into remove or add only when its type is missing from the intersection. That answers whether a type occurs in both arrays, but not how often. As soon as a type is common to both, every occurrence on either side is treated as settled, so the count of controls depends on the path taken and not on the array last passed in.

With old {A} and new {A, A}, the intersection contains A, so both lists stay empty, no control is created and changed stays false. With old {A, A} and new {A}, the result is the same and two A controls remain where one is wanted. Starting from null, {A, A} puts A into add twice, which yields two controls. This assumes that Compare.Equals tells {A} from {A, A}; it probably does, but that has to be checked, since an equal result skips the whole block.

I want to pair entries instead. All old entries go into remove, and each new entry takes one equal entry back out; if there is none, it goes into add. Now {A} to {A, A} gives an empty remove and add = {A}, while {A, A} to {A} gives remove = {A} and an empty add. Old {A, B} with new {B, C} still gives remove = {A} and add = {C}. Dropping repeated types altogether would also be consistent, but a first call with {A, A} creates two controls today, and I do not want to take that away from callers. ViewAreaPropertyManager derives from this class, so the method signature and the results for arrays without repeats should stay put.

The removal loop has to follow, because remove.Contains(type) alone would dispose every A when only one is surplus. For a type that is still in the intersection, each disposed control therefore uses up one entry of remove, and the remaining ones stay. A type that has left the array completely still loses every child of that exact type, as now, so I leave its entry in the list. Since the loop runs from the highest index down, the surplus control that goes is the one furthest back in the collection. The surplus is counted from the stored array, not from the children, so a plugin control that someone took out of the target by hand is not noticed.

Null entries pair up like any others, and an unpaired one in remove matches no control type. Tests should pin down the child count and return value for {A} to {A, A} and for {A, A} to {A}, that the surviving A is the same instance and not disposed, and that {A, A} to {B} removes both A controls. A plain reordering should still create and dispose nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plugin controls of a LayeredPane in step with an array of plugin types. SetGfxPlugins
- * compares the new array with the stored one and uses their intersection to split the types into
- * ones to remove and ones to add. It then disposes target children whose exact runtime type is to
- * be removed and creates and adds one control per new type. Target layout is suspended during the
+ * compares the new array with the stored one and pairs equal entries, so that unpaired old
+ * entries are removed and unpaired new ones added. It then disposes target children whose exact
+ * runtime type is to be removed, only the surplus ones if the type stays in use, and creates and
+ * adds one control per added entry. Target layout is suspended during the
  * change and resumed afterwards, and the new array becomes the stored state that HasGfxPlugins
  * reports on.
  */
@@ -63,8 +64,8 @@
             if (!Compare.Equals(this.gfxPlugins, plugins))
             {
                 this.target.SuspendLayout();
-                // The intersection is the set of types kept. A null result is treated below as no
-                // common type, so every old type is removed and every new type added.
+                // The intersection is the set of types that occur in both arrays. A null result is
+                // treated below as no common type.
                 IList<Type> intersection = Utils.Intersect<Type>(plugins, this.gfxPlugins);
 
                 IList<Type> remove = new List<Type>();
@@ -73,12 +74,7 @@
                 {
                     foreach (Type gfxPlugin in this.gfxPlugins)
                     {
-                        // Example: old {A, B} and new {B, C} give intersection {B}, so remove =
-                        // {A} and add = {C}; B's existing control is left in place.
-                        if ((intersection == null) || (!intersection.Contains(gfxPlugin)))
-                        {
-                            remove.Add(gfxPlugin);
-                        }
+                        remove.Add(gfxPlugin);
                     }
                 }
 
@@ -86,7 +82,9 @@
                 {
                     foreach (Type gfxPlugin in plugins)
                     {
-                        if ((intersection == null) || (!intersection.Contains(gfxPlugin)))
+                        // Each new entry keeps one equal old entry. Example: old {A, A, B} and new
+                        // {A, C} give remove = {A, B} and add = {C}; one A control is left in place.
+                        if (!remove.Remove(gfxPlugin))
                         {
                             add.Add(gfxPlugin);
                         }
@@ -105,6 +103,13 @@
                         Type type = control.GetType();
                         if (remove.Contains(type))
                         {
+                            // A type still in use loses one control per surplus entry; a type no
+                            // longer in use keeps its entry here and loses all its controls.
+                            if ((intersection != null) && (intersection.Contains(type)))
+                            {
+                                remove.Remove(type);
+                            }
+
                             target.Controls.Remove(control);
                             // Removed plugin controls are disposed here rather than handed back,
                             // so they must not be reused afterwards.
